The code that pairs a communication object's endpoints with those of its PDU is written out twice, once for sources and once for targets: the same data type rule, the same casts and the same mapping construction. The test for whether a mapping makes an endpoint stimulated also appears twice, in two different shapes. Anyone who changes one of these rules has to find and change its twin, and a missed copy makes the two sides disagree silently. Each rule should be stated once, with no change in which mappings are created, their order, the resulting endpoint states or the exceptions thrown.

The loops over `node.CommunicationObject.SourceFEPs` and `TargetFEPs` do the same job. Each works out an effective data type for the endpoint, compares it with `node.DataTypeField.DataType.DataType`, looks up the same-named endpoint in the PDU and, if there is one, creates a mapping, fills both positions and adds it to `node.FEPMappings`. The only real difference is the list the lookup goes to: `node.PDU.SourceFEPs` for sources and `node.PDU.TargetFEPs` for targets. Everything else is a copy, down to the fully qualified casts.

The stimulation test is repeated too, but less obviously. For PDU mappings it is two nested ifs, first on `FirstFEP == fep` and then on a non-null `SecondFEP` whose state is `Stimulated`. For the signal's own mappings the same three conditions sit in one line joined by `&&`. Neither nested if has an else branch, so the two forms accept exactly the same mappings. A reader still has to work that out, and the remark that only the first position counts stands beside just one of them.

I want each rule in one private method: one that answers whether an endpoint has the field's data type, one that adds a mapping for a pair, and one that answers whether a mapping stimulates an endpoint. The loops stay where they are and keep saying which lists they walk. That leaves the direction of the pairing readable at the place where it matters, and the explanations can move to the rule they describe.

The obvious alternative is a single method for the whole loop, taking the object's list and the PDU's list as parameters. These lines never name the type of those lists, though, so I would have to check what they are declared as and whether both owners share one type. Passing a direction flag would avoid that, but it only moves the source and target choice inside and makes the call harder to read. Working on one endpoint at a time needs nothing except `IFunctionalEndPoint` and `ICOPDUMapping`, which are already in use here.

The order of evaluation deserves care. Today the PDU lookup happens only after the type comparison succeeds, and I keep it that way by leaving the lookup inside the if, as an argument to the method that adds the mapping. Folding the comparison into that method as well would look shorter, but the lookup would then run for every endpoint. That is probably harmless, yet a refactor has no reason to depend on it.

The casts need the same attention. The endpoint is always cast to `ISignalFEP`, but the communication object is cast to `ISignal` only when the endpoint has no data type of its own. Pulling both casts into locals at the top would look tidier and would also throw for a non-signal object whose endpoints all carry their own type, a case that gets through now. So I carry the conditional expression over as it stands, qualified names included, and only its duplicate disappears. The comparison remains a comparison of references.

Take a source endpoint named Front with no data type of its own, on a signal whose inner type is the object T, with a field whose inner type is that same T. The present lines choose T, find the two equal, look up Front in the PDU's source list and add a mapping with the object's Front first and the PDU's Front second. The new lines reach the same answer and add the same mapping. If the PDU has no source endpoint called Front, the lookup gives null; today the inner if skips creation, and afterwards the null check in the shared method does.

For the state, suppose a PDU mapping has the endpoint as `FirstFEP` and a second endpoint whose state is `Stimulated`. Both versions set `Stimulated` and return at once. If the endpoint is only in the `SecondFEP` position, or if `SecondFEP` is null, both versions go on to the next mapping. PDU mappings are still examined in their own loop and the signal's mappings in theirs, so the precedence stated in the method's summary holds.

Nothing outside has to follow. The library loader and the library completer each construct the visitor with their providers and call `Visit` on the library, and neither the constructor nor any `Visit` signature is touched. The new methods are private, so no other code can come to rely on them.

A test should pin the behaviour for both directions, since that is where the copies could have drifted. I would cover an endpoint with its own type that differs from the signal's, one that falls back to the signal's type, one with neither, and a name missing from the PDU, each for sources and for targets. For the states, the same mapping should be tried once at PDU level and once at signal level, with the endpoint in first and then in second position.

@@ -85,45 +85,52 @@
             {
                 foreach (IFunctionalEndPoint fep in node.CommunicationObject.SourceFEPs)
                 {
-                    // The endpoint's own data type wins, else the signal's; with neither, type is
-                    // null and cannot equal the non-null field type. The casts throw if the
-                    // endpoint is not an ISignalFEP or the object not an ISignal.
-                    ZenraRo.FunctionBus.IDataType type = ((ZenraRo.FunctionBus.ISignalFEP)fep).DataType != null ? ((ZenraRo.FunctionBus.ISignalFEP)fep).DataType.DataType :
-                                     ((ZenraRo.FunctionBus.ISignal)node.CommunicationObject).DataType != null ? ((ZenraRo.FunctionBus.ISignal)node.CommunicationObject).DataType.DataType : null;
-                    // This is a reference comparison: both must be the very same data type object.
-                    if (type == node.DataTypeField.DataType.DataType)
+                    if (HasDataTypeOfField(node, fep))
                     {
                         // Pairing is by name, so a source endpoint named X maps only to the PDU's
                         // source endpoint X; with no such name, no mapping is made.
-                        IFunctionalEndPoint pduFep = node.PDU.SourceFEPs.FindFirstElement(fep.Name);
-                        if (pduFep != null)
-                        {
-                            IFEPMapping mapping = GeneralApiModelFactory.CreateFEPMapping();
-                            mapping.FirstFEP = fep;
-                            mapping.SecondFEP = pduFep;
-                            node.FEPMappings.AddElement(mapping);
-                        }
+                        MaybeAddFEPMapping(node, fep, node.PDU.SourceFEPs.FindFirstElement(fep.Name));
                     }
                 }
 
                 // Target endpoints are matched the same way, looked up in the PDU's target list.
                 foreach (IFunctionalEndPoint fep in node.CommunicationObject.TargetFEPs)
                 {
-                    ZenraRo.FunctionBus.IDataType type = ((ZenraRo.FunctionBus.ISignalFEP)fep).DataType != null ? ((ZenraRo.FunctionBus.ISignalFEP)fep).DataType.DataType :
-                        ((ZenraRo.FunctionBus.ISignal)node.CommunicationObject).DataType != null ? ((ZenraRo.FunctionBus.ISignal)node.CommunicationObject).DataType.DataType : null;
-                    if (type == node.DataTypeField.DataType.DataType)
+                    if (HasDataTypeOfField(node, fep))
                     {
-                        IFunctionalEndPoint pduFep = node.PDU.TargetFEPs.FindFirstElement(fep.Name);
-                        if (pduFep != null)
-                        {
-                            IFEPMapping mapping = GeneralApiModelFactory.CreateFEPMapping();
-                            mapping.FirstFEP = fep;
-                            mapping.SecondFEP = pduFep;
-                            node.FEPMappings.AddElement(mapping);
-                        }
+                        MaybeAddFEPMapping(node, fep, node.PDU.TargetFEPs.FindFirstElement(fep.Name));
                     }
                 }
             }
+        }
+
+        private bool HasDataTypeOfField(ICOPDUMapping node, IFunctionalEndPoint fep)
+        {
+            // The endpoint's own data type wins, else the signal's; with neither, type is null and
+            // cannot equal the non-null field type. The casts throw if the endpoint is not an
+            // ISignalFEP or the object not an ISignal.
+            ZenraRo.FunctionBus.IDataType type = ((ZenraRo.FunctionBus.ISignalFEP)fep).DataType != null ? ((ZenraRo.FunctionBus.ISignalFEP)fep).DataType.DataType :
+                ((ZenraRo.FunctionBus.ISignal)node.CommunicationObject).DataType != null ? ((ZenraRo.FunctionBus.ISignal)node.CommunicationObject).DataType.DataType : null;
+            // This is a reference comparison: both must be the very same data type object.
+            return type == node.DataTypeField.DataType.DataType;
+        }
+
+        private void MaybeAddFEPMapping(ICOPDUMapping node, IFunctionalEndPoint fep, IFunctionalEndPoint pduFep)
+        {
+            if (pduFep != null)
+            {
+                IFEPMapping mapping = GeneralApiModelFactory.CreateFEPMapping();
+                mapping.FirstFEP = fep;
+                mapping.SecondFEP = pduFep;
+                node.FEPMappings.AddElement(mapping);
+            }
+        }
+
+        private bool IsStimulatedBy(ISignalFEP fep, IFEPMapping fepMapping)
+        {
+            // Only the first position counts; appearing as SecondFEP never makes this endpoint
+            // stimulated.
+            return fepMapping.FirstFEP == fep && fepMapping.SecondFEP != null && fepMapping.SecondFEP.State == FEPState.Stimulated;
         }
 
         /// <summary>
@@ -137,15 +144,10 @@
             {
                 foreach (IFEPMapping fepMapping in pduMapping.FEPMappings)
                 {
-                    // Only the first position counts; appearing as SecondFEP never makes this
-                    // endpoint stimulated.
-                    if (fepMapping.FirstFEP == fep)
+                    if (IsStimulatedBy(fep, fepMapping))
                     {
-                        if (fepMapping.SecondFEP != null && fepMapping.SecondFEP.State == FEPState.Stimulated)
-                        {
-                            fep.State = FEPState.Stimulated;
-                            return;
-                        }
+                        fep.State = FEPState.Stimulated;
+                        return;
                     }
                 }
             }
@@ -154,7 +156,7 @@
             // counts.
             foreach (IFEPMapping fepMapping in signal.FEPMappings)
             {
-                if (fepMapping.FirstFEP == fep && fepMapping.SecondFEP != null && fepMapping.SecondFEP.State == FEPState.Stimulated)
+                if (IsStimulatedBy(fep, fepMapping))
                 {
                     fep.State = FEPState.Stimulated;
                     return;
